The daily-gift slot draws itself in a tangled way. Every item state sets the same sprites, time label, quest points and markers in its own branch. A cooldown that has already expired is only noticed halfway through the cooling branch, so the whole slot is redrawn from inside its own redraw. This makes it easy to miss a part when a state changes. Please rework the drawing so that the state is settled first and each part is set once. Every state should look as it does now, and an ended countdown should only make a slot collectable if it is still cooling.

I start with how the slot is drawn today. UpdateInfo stops the running countdown, then goes through one branch per state. Collected, collectable, cooling and everything else each assign sQuestItem.spriteName and btCollect.normalSprite, switch the time label and the quest point sprite, and toggle oDown and oCollect. The waiting state sets the same two sprites again. The branches differ in a few values, but to find those values I have to compare four blocks line by line.

The cooling branch is the awkward one. It turns on the time label, builds and enables a new regulator, and only then calls UpdateTimeLeft, which may discover that the cooldown is over. In that case UpdateTimeLeft changes the state to NotCollect and calls UpdateInfo, so a complete redraw runs while the first one is still in progress. When control comes back, the outer call has to notice that the state is no longer isCooling and return, or it would paint cooling visuals over a collectable gift.

That guard works, so I do not see a wrong picture on screen in this path. The weakness is that correctness hangs on an early return in the middle of a drawing routine. Anyone who adds a step before the guard runs it for a state that is about to change, and anyone who adds a step to one branch has to remember the other three.

The root cause is that UpdateTimeLeft does two jobs: it decides whether the cooldown is over and it writes the label. UpdateInfo needs the decision before it draws anything, but it can only get it by asking for the label to be written. So I separate the pieces. GetCoolingRestTime does the arithmetic, ShowTimeLeft writes the text, and UpdateTimeLeft remains as the periodic check that picks between the label and a redraw.

With that split, UpdateInfo can settle the state at the top. If the item is cooling, it reads the remaining time once, and a negative value turns the state into NotCollect before the first sprite or label is touched. From then on the state does not move during the draw, so neither the nested call nor the guard is needed.

I keep the remaining time in a local and hand it to ShowTimeLeft instead of reading the clock again further down. Two reads could fall on either side of the limit, and then a slot that was just judged to be cooling would be given a negative time to display. One reading per draw means the state and the label always agree.

The drawing itself then comes down to three booleans: collected, collectable and cooling. The time label follows cooling, the quest points are shown unless the gift is collected, oDown follows collected and oCollect follows collectable. An unreached gift has all three false, which gives the normal sprite with the points visible and no time or markers, exactly what the last else branch produces now. The sprite pair goes through a small SetSlotSprite, so the item and its button cannot drift apart.

I considered a switch with a table of settings per state, or a separate drawing method for each state. Both keep the per-state repetition, only in another shape, and the differences here are too small to justify them. Passing a flag into UpdateTimeLeft to suppress the nested redraw would be a smaller step, but it keeps the decision in the wrong place and adds another condition to follow.

Take a claim at 10:00:00 checked at 12:30:15. The remaining time is 5,385,000 ms, or 5,385 seconds, and the label reads "1h29m". Under the present lines the cooling branch enables the regulator, UpdateTimeLeft writes that text, and the branch carries on with the normal sprite. Under the new lines the same 5,385,000 is computed first, the state stays isCooling, the normal sprite is set, and ShowTimeLeft writes the same "1h29m" before the fresh regulator is enabled with its period of 0.2.

Now take a claim made four hours and one millisecond ago, so the remaining time is -1. Today the time label is switched on, a regulator is created and enabled, the state flips, the nested UpdateInfo draws the collectable slot, and the outer call returns at the guard. With the new lines the state flips at the top, and one pass draws the collectable sprite with oCollect on and the time label off. No regulator is created for a slot that does not need one. At exactly zero both versions keep the slot cooling with "0m0s", because I leave the comparison as a strict less-than.

One behaviour does change, and I want it to. UpdateTimeLeft currently writes NotCollect whenever the time has run out, whatever the state is at that moment. giftItemInfo is used through a shared reference that the caller passes in, so its state could probably be changed between two ticks without a redraw. A late tick would then turn a collected gift back into a collectable one. In the new form the tick only asks for a redraw, and UpdateInfo flips the state solely when it is still isCooling; otherwise it draws the state it finds and the countdown stays stopped.

The table row is a smaller part of the same tangle. UpdateInfo, ShowReward and the click handler each spell out the lookup by reward_round and ItemIndex-1, and only the first explains why one is subtracted. I move it into GetGiftRow together with that explanation, so the slot that is drawn and the claim that is sent use one definition of the row. It is still read from the loader on each call, so nothing is held on to between draws.

The public surface stays put. UI_Quest_DailyGifts keeps a public list of these slots, so UpdateInfo and ShowReward keep their names and signatures, and the new helpers are private. In the collected case the sprites are still assigned before DisableButtons, since the button may react to being disabled by choosing its own sprite. The comment in Update also needs care: the countdown is now stopped by the redraw that UpdateTimeLeft requests, not by UpdateTimeLeft itself.

A test should draw each state and pin down the sprite pair, the time label, the quest points and both markers, because those values are what this rework must preserve. For cooling it should cover remaining times of 5,385,000, 0 and -1 ms, checking that the first two stay cooling and the last comes out collectable after a single UpdateInfo. One more case should set a ticking slot to HadCollected, let the time run out, and check that it is still collected afterwards.

@@ -82,88 +82,65 @@
 	//更新信息
 	public void UpdateInfo()
 	{
-		// Any running countdown is stopped first, and only the isCooling branch restarts it. Items
-		// in other states therefore never tick in Update.
+		// Any running countdown is stopped first, and only a slot that is still cooling restarts
+		// it. Items in other states therefore never tick in Update.
 		m_tTimeRegulator.DisableRegulator();
+
+		// The state is settled before anything is drawn, so it cannot change halfway through. Only
+		// a negative rest time ends the cooldown.
+		long restTime = 0;
+		if (giftItemInfo.GiftItemState == QuestGiftItemState.isCooling)
+		{
+			restTime = GetCoolingRestTime ();
+			if (restTime < 0)
+				giftItemInfo.GiftItemState = QuestGiftItemState.NotCollect;
+		}
+
 	    if (giftItemInfo.GiftItemState == QuestGiftItemState.WaitFreshing)
 		{
 			NGUITools.SetActive (oHaveGift, false);
 			NGUITools.SetActive (sWaitfresh.gameObject, true);
-			sQuestItem.spriteName = UISpriteName.QuestDailyGiftNormal;
-			
-			btCollect.normalSprite = UISpriteName.QuestDailyGiftNormal;
+			SetSlotSprite (UISpriteName.QuestDailyGiftNormal);
 		}
 		else
 		{
 			NGUITools.SetActive (oHaveGift,true);
 			NGUITools.SetActive (sWaitfresh.gameObject, false);
 
-			// ItemIndex is 1-based, because UI_Quest_DailyGifts passes i + 1. Item 1 therefore
-			// reads element 0 of the round's list.
-			QuestDailyGiftsOriData temp = QuestDailyGiftsLoader.GetAllQuestDailyGiftsRound_indexDatas(
-                                                       giftItemInfo.reward_round)[giftItemInfo.ItemIndex-1];
+			QuestDailyGiftsOriData temp = GetGiftRow ();
 			
 			// Shows the score with a leading plus, for example a score of 10 becomes " +10".
 			this.lQuestPointNum.text = " +" + temp.score;
 
 
-	        if (giftItemInfo.GiftItemState == QuestGiftItemState.HadCollected) 
+			// An unreached gift has all three false: normal sprite, points shown, no markers.
+			bool isCollected = giftItemInfo.GiftItemState == QuestGiftItemState.HadCollected;
+			bool canCollect = giftItemInfo.GiftItemState == QuestGiftItemState.NotCollect;
+			bool isCooling = giftItemInfo.GiftItemState == QuestGiftItemState.isCooling;
+
+			NGUITools.SetActive(lTime.gameObject, isCooling);
+			NGUITools.SetActive(sQuestPoint.gameObject, !isCollected);
+			oDown.gameObject.SetActive(isCollected);
+			oCollect.gameObject.SetActive(canCollect);
+
+			if (isCollected)
 			{
-				sQuestItem.spriteName = UISpriteName.QuestDailyGiftCollected;
-				btCollect.normalSprite = UISpriteName.QuestDailyGiftCollected;
-				
-				NGUITools.SetActive(sQuestPoint.gameObject, false);
-				NGUITools.SetActive(lTime.gameObject, false);
-				
-				oDown.gameObject.SetActive(true);
-				oCollect.gameObject.SetActive(false);
-				
+				SetSlotSprite (UISpriteName.QuestDailyGiftCollected);
 				DisableButtons();
 			}
-			else if (giftItemInfo.GiftItemState == QuestGiftItemState.NotCollect) 
+			else if (canCollect)
+				SetSlotSprite (UISpriteName.QuestDailyGiftCanCollect);
+			else
+				SetSlotSprite (UISpriteName.QuestDailyGiftNormal);
+
+			if (isCooling)
 			{
-				sQuestItem.spriteName = UISpriteName.QuestDailyGiftCanCollect;
-				btCollect.normalSprite = UISpriteName.QuestDailyGiftCanCollect;
-				
-				NGUITools.SetActive(lTime.gameObject, false);
-				NGUITools.SetActive(sQuestPoint.gameObject, true);
-				
-				oDown.gameObject.SetActive(false);
-				oCollect.gameObject.SetActive(true);
-			}
-			else if (giftItemInfo.GiftItemState == QuestGiftItemState.isCooling) 
-			{
-				NGUITools.SetActive(lTime.gameObject, true);
+				ShowTimeLeft (restTime);
                 // Creates a new regulator with a period of 0.2 and enables it, so Update keeps
                 // calling UpdateTimeLeft while the slot cools.
                 m_tTimeRegulator = new FlexibleRealTimeRegulator();
                 m_tTimeRegulator.ResetPeriodTime(0.2f);
                 m_tTimeRegulator.ReEnableRegulator();
-				
-				// UpdateTimeLeft may find the cooldown already over, set NotCollect and call
-				// UpdateInfo again, which redraws the whole slot including the reward. The return
-				// below then stops this outer call from overwriting that result with cooling
-				// visuals.
-				UpdateTimeLeft();
-				if (giftItemInfo.GiftItemState != QuestGiftItemState.isCooling)
-					return;
-				
-				NGUITools.SetActive(sQuestPoint.gameObject, true);
-				sQuestItem.spriteName = UISpriteName.QuestDailyGiftNormal;
-				btCollect.normalSprite = UISpriteName.QuestDailyGiftNormal;
-				
-				oDown.gameObject.SetActive(false);
-				oCollect.gameObject.SetActive(false);
-			}
-			else
-			{
-				NGUITools.SetActive(lTime.gameObject, false);
-				NGUITools.SetActive(sQuestPoint.gameObject, true);
-				sQuestItem.spriteName = UISpriteName.QuestDailyGiftNormal;
-				btCollect.normalSprite = UISpriteName.QuestDailyGiftNormal;
-				
-				oDown.gameObject.SetActive(false);
-				oCollect.gameObject.SetActive(false);
 			}
 
 			// For card rewards, ShowReward later replaces this with the card group's sum_cards.
@@ -176,13 +153,27 @@
 		}
 	}
 
+	// The slot background and its button always carry the same sprite.
+	private void SetSlotSprite(string spriteName)
+	{
+		sQuestItem.spriteName = spriteName;
+		btCollect.normalSprite = spriteName;
+	}
+
+	private QuestDailyGiftsOriData GetGiftRow()
+	{
+		// ItemIndex is 1-based, because UI_Quest_DailyGifts passes i + 1. Item 1 therefore
+		// reads element 0 of the round's list.
+		return QuestDailyGiftsLoader.GetAllQuestDailyGiftsRound_indexDatas(
+                                                       giftItemInfo.reward_round)[giftItemInfo.ItemIndex-1];
+	}
+
 	//宝石，钻石,箭矢，卡牌，钱袋
 	public void ShowReward(RewardType rewardsNum)
 	{
         // Reads the same row as UpdateInfo, because reward_number is needed for arrows, cards and
         // chests.
-        QuestDailyGiftsOriData temp = QuestDailyGiftsLoader.GetAllQuestDailyGiftsRound_indexDatas(
-                                                       giftItemInfo.reward_round)[giftItemInfo.ItemIndex-1];
+        QuestDailyGiftsOriData temp = GetGiftRow ();
 		// Both icons start visible, and each case hides the one it does not use.
 		NGUITools.SetActive (sChestReward.gameObject, true);
 		NGUITools.SetActive (sRewardIcon.gameObject, true);
@@ -330,8 +321,7 @@
 					
 					MonoInstance<UI_Quest>.instance.GetRewardType = rewardType;
 					
-					QuestDailyGiftsOriData temp = QuestDailyGiftsLoader.GetAllQuestDailyGiftsRound_indexDatas(
-                                                       giftItemInfo.reward_round)[giftItemInfo.ItemIndex-1];
+					QuestDailyGiftsOriData temp = GetGiftRow ();
 					// The response object is prepared before the request is sent, holding the
 					// table row and the 1-based index.
 					UI_DownHomeButtons.ResoponseObj = new QuestResponseGet(temp, giftItemInfo.ItemIndex);
@@ -370,8 +360,8 @@
 
     void Update()
     {
-        // The regulator is re-armed before UpdateTimeLeft, which disables it once the countdown
-        // runs out.
+        // The regulator is re-armed before UpdateTimeLeft, because the redraw requested there once
+        // the countdown runs out has to be able to stop it.
         if (m_tTimeRegulator.IsTimeEnd())
         {
             m_tTimeRegulator.ReEnableRegulator();
@@ -379,28 +369,31 @@
         }
     }
 	
+	// Remaining cooldown in milliseconds: last claim + 4 h - now.
+	private long GetCoolingRestTime()
+	{
+		return this.giftItemInfo.LastGiftsGetTime + this.overTime - TimeManager.GetServeTimeMil();
+	}
+
 	private void UpdateTimeLeft()
 	{
-		// Remaining time is last claim + 4 h - now. For example, a claim at 10:00:00 checked at
-		// 12:30:15 leaves 5,385 s, shown as "1h29m". Under one hour, 754 s gives 0 h, 754 % 3600 /
-		// 60 = 12 and 754 % 60 = 34, shown as "12m34s".
-		long rest_time = this.giftItemInfo.LastGiftsGetTime + this.overTime - TimeManager.GetServeTimeMil();
-        // Only a negative value ends the cooldown. Exactly zero falls through and displays "0m0s".
+		long rest_time = GetCoolingRestTime ();
+        // Only a negative value ends the cooldown. UpdateInfo then stops the regulator and makes
+        // the item collectable if it is still cooling.
         if (rest_time < 0)
 	    {
-	        lTime.text = "0m0s";
-	        m_tTimeRegulator.DisableRegulator();
-			
-	        NGUITools.SetActive (lTime.gameObject, false);
-            // The state changes before UpdateInfo runs, so the redraw shows the item as
-            // collectable and stops the regulator.
-            giftItemInfo.GiftItemState = QuestGiftItemState.NotCollect;
-
             UpdateInfo();
-
 	        return;
 	    }
 		
+		ShowTimeLeft (rest_time);
+	}
+
+	private void ShowTimeLeft(long rest_time)
+	{
+		// For example, a claim at 10:00:00 checked at 12:30:15 leaves 5,385 s, shown as "1h29m".
+		// Under one hour, 754 s gives 0 h, 754 % 3600 / 60 = 12 and 754 % 60 = 34, shown as
+		// "12m34s". Exactly zero displays "0m0s".
 		long restTimeSeconds = rest_time/1000;
 		
 		string rest_time_left = TimeUtil.GetTimeLeftMainMenu(restTimeSeconds);
